Reloading a poll stacks a second copy of its answer choices onto the first. The view model only ever appends to its option list, so every load adds another Yes/No pair or another set of items and "other" row. A load that throws partway can also leave a half-built list. Each successful load should show exactly one fresh set of choices. A failed load should leave the existing ones untouched.

GetData builds the answer rows by calling PollOptions.Add for every row: the Yes and No rows for YesNo, one row per item for MultiChoice and Polling, and the optional "other" row. Nothing ever clears the list first. The first call on a fresh view model looks right. Any later call appends to whatever is already there, for example a retry after DataFetchFailed or a re-entry that calls GetData again. The Index values restart at zero on each pass, so they stop matching list positions. The page looks rows up with PollOptions[selectedOption.Index] when it swaps selection images. Response reads PollOptions[0] for YesNo and the first selected row for Polling. With duplicated rows, those lookups probably land on the stale first copy rather than the row the user touched.

Take a Polling question with three items and an "other" row. The first load gives four rows with Index 0 to 3. A second load currently gives eight rows, and rows 4 to 7 carry Index 0 to 3 again. A tap on the sixth row then updates the image of PollOptions[1]. For YesNo, the second load gives Yes, No, Yes, No. Response keeps reading only the first Yes row, whatever happens to the lower pair. After the change, both loads produce exactly four rows (or two for YesNo) whose Index equals their position.

The code suggests a one-line alternative: clear PollOptions at the start of the successful path. I prefer to build the rows into a local list inside the Task.Run and assign PollOptions once, after the "other" row is added. That gives three benefits. A load that returns early on a non-success code never touches the current options. An exception partway through, for example a short IsSelected flag list from the server, also leaves them alone, because the assignment is never reached. And the observable property raises a single change notification with a complete list, instead of the view seeing an emptied list that then grows. The assignment happens off the UI thread, but other properties here, such as Question and HasResponded, are already set that way, so this keeps to the file's existing pattern.

The new list is declared next to selectedMultiChoicesIndexes, before the switch, so the YesNo branch, the item loop and the "other" row all write to it. The field comment on _pollOptions currently says GetData only appends to the list. That will no longer be true, so it needs rewording to say each successful load replaces the list. The page's use of PollOptions[Index] keeps working, because it reads the property fresh each time. The choices-changed event is still raised after the await, once the new list is in place.

A test should call GetData twice against a successful poll response and check two things: PollOptions.Count is the same after both calls, and each row's Index equals its position. A second test should make the second call fail and check that the rows from the first call survive.

@@ -62,8 +62,8 @@
     private string _otherValueFromResponse = null!;
 
     /// <summary>
-    /// GetData only appends to this list. Response and IsAnyOptionSelected both read its IsSelected
-    /// flags.
+    /// Replaced with a freshly built list on each successful GetData; a failed load keeps the
+    /// current one. Response and IsAnyOptionSelected both read its IsSelected flags.
     /// </summary>
     [ObservableProperty]
     private List<PollOptionModel> _pollOptions = [];
@@ -368,6 +368,9 @@
                 // One flag per item for MultiChoice, filled only when the user has already
                 // responded.
                 var selectedMultiChoicesIndexes = new List<bool>();
+                // Rows are collected here and published once at the end, so a reload never
+                // stacks a second set onto the previous one.
+                var options = new List<PollOptionModel>();
                 switch (QuestionType)
                 {
                     case QuestionType.YesNo:
@@ -380,7 +383,7 @@
                                      (!pollDetailData.HasResponded && DefaultValue == "Yes");
                         var isFalse = (pollDetailData.HasResponded && response == "No") ||
                                       (!pollDetailData.HasResponded && DefaultValue == "No");
-                        PollOptions.Add(new PollOptionModel
+                        options.Add(new PollOptionModel
                         {
                             IsSelected = isTrue,
                             SelectionImageName = isTrue ? CheckedImage : UnCheckedImage,
@@ -388,7 +391,7 @@
                             Index = 0,
                             IsMultiSelect = false
                         });
-                        PollOptions.Add(new PollOptionModel
+                        options.Add(new PollOptionModel
                         {
                             IsSelected = isFalse,
                             SelectionImageName = isFalse ? CheckedImage : UnCheckedImage,
@@ -454,7 +457,7 @@
                               selectedMultiChoicesIndexes[index]
                             : HasResponded && response == listItemText ||
                               (!HasResponded & hasDefaultValue && DefaultValue == listItemText);
-                        PollOptions.Add(new PollOptionModel
+                        options.Add(new PollOptionModel
                         {
                             IsSelected = isSelected,
                             SelectionImageName = isSelected ? CheckedImage : UnCheckedImage,
@@ -476,7 +479,7 @@
                     // checked only when an earlier response had other text.
                     var isSelected = isMultiSelect ||
                                      (HasResponded && !string.IsNullOrEmpty(OtherValueFromResponse));
-                    PollOptions.Add(new PollOptionModel
+                    options.Add(new PollOptionModel
                     {
                         IsMultiSelect = isMultiSelect,
                         IsSelected = isSelected,
@@ -486,6 +489,9 @@
                         OtherValue = OtherValueFromResponse
                     });
                 }
+
+                // Replaces any rows from an earlier load; Index values now match list positions.
+                PollOptions = options;
             });
 
             // Runs on failure too, so the button reflects whatever options exist.
